On the ID-digit entry form a wrong key cannot be put right. Every click only makes the number longer, and the cancel button leaves the entry at once, so one slip near the end costs the whole number. That hurts most in the cabin, where the digits are picked one by one with the menu buttons. While the number is partly typed, the cancel button should take back the last digit instead, and the form's usual title should return when no digit is left. With nothing typed, or once the number is read, cancel should leave the entry as today.

The number only ever grows here. A key's click appends its digit to `number` and writes the result into `formTitle`, and when the length equals `CPFDigits` the number is handed to the login FSM. The only other control, the cancel button, has a listener that sends `CPFCancelReadEventName` whatever has been typed. So someone who hits a wrong key can either complete a number they know is wrong or abandon the entry.

The form's own comment says the keys and the cancel button are linked in a loop so that the cabin's menu buttons can type the number. Reaching a digit may therefore take several moves, which makes starting over expensive compared with undoing one press. A correction has to be reachable with those same buttons, so a keyboard shortcut would miss the people who need it.

A separate erase key would be the most obvious control, but it would need a new object on the form and a new member on the descriptor, and that reaches beyond this class. The cancel button is already wired and already in the loop, so I give it a second meaning while there is something to undo. The cost is that leaving with several digits typed takes one press per digit and then one more. Clearing everything on the first press would make leaving quicker, but it would throw away the correct digits too, which is the very loss I want to avoid. The selection stays where it is, so repeated presses need no extra movement.

The condition is that `number` is longer than zero and shorter than `CPFDigits`. With nothing typed there is nothing to take back, so the cancel event goes out as it does now. Once the length reaches `CPFDigits` the number has already been given to the FSM, and shortening it then would leave the title disagreeing with what was read, and would let another digit complete it a second time. In that state cancel also keeps sending its event. The completion check in the key's listener stays in place after the digit is added.

The title needs some care. The first digit overwrites whatever text the form had, so erasing back to nothing would leave an empty title. I keep the old text in `emptyTitle`, read just before the first digit replaces it. Reading it during initialization would also be possible, but if something sets the title later, the remembered text would be stale. Taking it at the moment of overwriting avoids depending on that order, and it is simply taken again if the user erases everything and starts anew.

Suppose `CPFDigits` is 11 and the user types 1, 2, 3 and then presses cancel. At present the title shows "123" and the cancel event goes straight to the login FSM. With the new listener the number becomes "12", the title shows "12" and no event is sent. Two more presses empty the number and bring the original title back, and a further press sends the cancel event. If instead all eleven digits are typed, the number is read as before, and cancel sends its event on the first press.

Navigation needs no change. The cancel button is added to `keys` after the digit keys, and the next entry wraps around, so right or down from it lands on the first key and typing can go on from there. The class comment does have to change, because it says flatly that the cancel button sends the event.

A test should pin down that cancel with an empty number sends the event and leaves the title alone, that cancel on a partial number removes exactly one digit and sends nothing, and that erasing the only digit restores the earlier title. It should also check that a corrected number, such as a wrong digit erased and replaced, reaches the FSM string without the erased digit, and that cancel after a complete number still sends the event.

@@ -13,7 +13,9 @@
     /// the last one lastNumberButton); a key's click adds its digit to the number, shown in the
     /// form's title. Once the number has the product's CPFDigits digits it is read: it goes into
     /// the login FSM's string the screen data names and the screen data's event is sent. The
-    /// cancel button sends CPFCancelReadEventName. The keys and the cancel button are linked in a
+    /// cancel button takes back the last digit while the number is partly typed, and the form's own
+    /// title returns when no digit is left; with nothing typed, or once the number is read, it
+    /// sends CPFCancelReadEventName. The keys and the cancel button are linked in a
     /// loop (left and up the previous, right and down the next) and the first key is selected, so
     /// the cabin's menu buttons type the number.
     /// </summary>
@@ -28,6 +30,11 @@
         private HDES_CPFDigits digitsDescriptor;
 
         private string number = "";
+
+        /// <summary>
+        /// The form's title as it stood before the first digit replaced it.
+        /// </summary>
+        private string emptyTitle = "";
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -45,8 +52,7 @@
                 string digit = key.name;
                 key.onClick.AddListener(() =>
                 {
-                    number += digit;
-                    digitsDescriptor.formTitle.text = number;
+                    AddDigit(digit);
                     if (number.Length == configuration.ProductModel.CPFDigits)
                     {
                         loginFsm.FsmVariables.GetFsmString(data.CpfStringContainer).Value = number;
@@ -55,7 +61,17 @@
                 });
                 keys.Add(key);
             }
-            digitsDescriptor.cancelButton.GetComponent<Button>().onClick.AddListener(() => loginFsm.SendEvent(digitsDescriptor.CPFCancelReadEventName));
+            digitsDescriptor.cancelButton.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                if (number.Length > 0 && number.Length < configuration.ProductModel.CPFDigits)
+                {
+                    TakeBackDigit();
+                }
+                else
+                {
+                    loginFsm.SendEvent(digitsDescriptor.CPFCancelReadEventName);
+                }
+            });
             keys.Add(digitsDescriptor.cancelButton);
             for (int i = 0; i < keys.Count; i++)
             {
@@ -65,5 +81,27 @@
             }
             EventSystem.current.SetSelectedGameObject(keys[0].gameObject);
         }
+
+        /// <summary>
+        /// Adds a digit to the number and shows it, keeping the form's own title for later.
+        /// </summary>
+        private void AddDigit(string digit)
+        {
+            if (number.Length == 0)
+            {
+                emptyTitle = digitsDescriptor.formTitle.text;
+            }
+            number += digit;
+            digitsDescriptor.formTitle.text = number;
+        }
+
+        /// <summary>
+        /// Removes the last digit; the form's own title returns when none is left.
+        /// </summary>
+        private void TakeBackDigit()
+        {
+            number = number.Substring(0, number.Length - 1);
+            digitsDescriptor.formTitle.text = number.Length == 0 ? emptyTitle : number;
+        }
     }
 }
